Only notices can carry the red warning glyph today. The yes/no questions (the plain Ok/Cancel choice and the two-button dialog with custom button texts) always show bare body text, even when they ask about something the user should stop and read. The revert confirmation is the clearest case: it looks exactly like any other question.

Confirmation questions should be able to show the same warning mark a warning notice shows, with the revert question using it. Every other question keeps its current look, and the notice and start-up problem dialogs look the same as today.

Today `NoticeDialog` is the only place in this file that builds the warning layout. It makes a wrapped `TextBlock` for the message. When `warning` is set, it wraps that message in a `Grid` with `ColumnSpacing` 12: an auto column holds a `FontIcon` with glyph E7BA at size 22, painted with `SystemFillColorCriticalBrush`, and a star column holds the message. `TwoButtonDialog` and `ChoiceDialog` each build their own `new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap }` and have no way to ask for the glyph. The file has a visual vocabulary for "this matters" but cannot use it on the dialogs that ask the user to confirm something.

`ConfirmRevert` is where this shows most. It builds the revert question through `TwoButtonDialog` with Cancel as the default button, which is sensible. Still, the dialog is visually identical to the quit question and the split confirmation, which probably also go through `TwoButtonDialog`. A revert goes back on work already done, so it is the question in this file that most deserves the warning mark.

The obvious alternative is to copy the glyph grid into `TwoButtonDialog` and `ChoiceDialog`. That would leave three copies of the same layout that would drift apart: different spacing, a different brush, a different glyph. I would rather lift the body-building out of `NoticeDialog` into one private static helper, `DialogBody(string text, bool warning)`. It returns the wrapped `TextBlock` when `warning` is false, and the two-column grid otherwise. The helper needs nothing from the instance: it reads `Application.Current.Resources` just as the present code does, so it can be static. `NoticeDialog`, `TwoButtonDialog` and `ChoiceDialog` all take their content from it.

`StartupProblemDialog` is the constraint on that helper. It takes the dialog from `NoticeDialog("status_error_generic", warning: true)` and pattern-matches `dialog.Content is Grid row`. It then finds the first `TextBlock` among the row's children, removes it, and puts it into a `StackPanel` in column 1 with the lines beneath it. So the helper must produce exactly the same shape: a `Grid` whose children are the `FontIcon`, added first, and the message `TextBlock` in column 1. I keep the construction order and every property as it is, so that matching still succeeds. I also say in the helper's comment that the start-up dialog relies on the shape. Its own comment currently names `NoticeDialog` as the source of the shape; it will name `DialogBody`, which is now where the shape is made. The fallback stays as it is: with any other shape, the plain notice is returned.

For the public surface I add an optional `bool warning = false` at the end of `TwoButtonDialog` and `ChoiceDialog`. `ConfirmChoice` gets the same optional parameter and passes it through to `ChoiceDialog`. Because the new parameter comes last and defaults to false, existing calls keep compiling and keep their result. The quit dialog in the trial-bar code calls `TwoButtonDialog` with five arguments ending in `ContentDialogButton.Close`, and the split confirmation calls it the same way. Both still get a plain `TextBlock` body. The screenshot code calls `window.NoticeDialog("monthly_result_active", false)` and `NoticeDialog("monthly_result_past_due", true)`. These still get a plain text body and a glyph grid respectively, built with the same values as before.

I thought about putting the parameter before `defaultButton` in `TwoButtonDialog`, since warning is arguably more about content than the default is. That would break positional callers that pass a `ContentDialogButton` as the fifth argument, so it goes last. `ConfirmRevert` passes it by name, `warning: true`, so the call reads plainly even after the positional default button.

`ConfirmRevert` is the one caller whose dialog changes. It now passes `warning: true`, and I add a short comment saying why the revert question carries the glyph. Everything else in it stays as it is: the early return when `_signIn` or `_redoPartsDialog` is set, Cancel as the default button, and the validity check handed to `ShowRedoDialog`. Only the dialog's content changes. The result is still compared with `ContentDialogResult.Primary`, so a confirmed revert needs the same click as before.

Here is an example. With the revert body text "Go back to the earlier version?", the present lines give a dialog whose `Content` is a single `TextBlock` with that text, wrapping. With the new lines, `Content` is a `Grid` with an auto column and a star column. Column 0 holds the E7BA glyph at size 22 in the critical brush; column 1 holds the same wrapping `TextBlock`. The title, the confirm and Cancel buttons, and Close as default are unchanged.

Here is a second example, for the quit question built with `m.T(titleKey)`, `m.T(bodyKey)`, the two button keys and `ContentDialogButton.Close`. Today its content is a wrapped `TextBlock`. After the change `warning` defaults to false, `DialogBody` returns the wrapped `TextBlock` unchanged, and the dialog is the same object shape as before.

For `NoticeDialog` itself, the body shrinks to `var content = DialogBody(_model.T(key), warning);`, followed by the same `ContentDialog` with the Ok close button and no title. The local `content` was declared as `UIElement` before; it is now inferred from the helper's return type, which is `UIElement`, so the `Content = content` assignment is unchanged. The `Grid.SetColumn(message, 1)` call moves into the helper along with the grid. That matters because `StartupProblemDialog` later sets column 1 on its stack rather than on the message, and removes the message from the row; it does not depend on the message still carrying column 1.

Some edge cases. An empty body with `warning` true still builds the grid, with an empty text next to the glyph. That is the same as what `NoticeDialog` does today for an empty translation, so nothing new is introduced. The `FontIcon`'s brush is still looked up through `Application.Current.Resources`. If that resource were ever missing, the lookup would throw at construction, as it can today for warning notices. Moving it into a static helper does not change when that can happen. It only means it can now also happen for questions that opt in. There is no threading concern: all three dialog builders already touch `Content.XamlRoot` and run on the UI thread, and the helper is called from them.

I also keep the comments honest. `TwoButtonDialog`'s comment gains a clause about the glyph when `warning` is set. `ChoiceDialog`'s comment says the body may carry the glyph. `ConfirmChoice`'s comment notes that `warning` is passed through. The `NoticeDialog` comment still describes its content correctly and stays as it is.

A test should pin down three things. First, `TwoButtonDialog(..., warning: true)` and `ChoiceDialog(title, body, warning: true)` return a dialog whose `Content` is a `Grid` with a `FontIcon` and then a `TextBlock` carrying the body, in column 1. Second, the same builders without the argument still return a bare `TextBlock`. Third, `StartupProblemDialog` still finds the grid and ends up with a `StackPanel` in column 1 holding the message and the lines. The screenshot run's notice shots are a natural visual check that the warning notice looks exactly as before.

@@ -137,8 +137,11 @@
         if (_signIn != null || _redoPartsDialog != null)
             return false;
         var model = _model;
+        // A revert goes back on work already done, so the question carries the warning glyph the
+        // warning notices use.
         var dialog = TwoButtonDialog(model.T("redo_revert_title"), model.RevertBodyText(ask),
-            model.T("redo_revert_confirm"), model.T("cancel_button"), ContentDialogButton.Close);
+            model.T("redo_revert_confirm"), model.T("cancel_button"), ContentDialogButton.Close,
+            warning: true);
         // The validity check stays with the dialog so the ask can be judged again while it is
         // open; only the primary button confirms, and Cancel is the default.
         return await ShowRedoDialog(dialog, () => model.RedoAskStillValid(ask)) == ContentDialogResult.Primary;
@@ -242,17 +245,18 @@
         };
     }
 
-    // A ContentDialog with a title, a wrapped body, a primary and a close button.
+    // A ContentDialog with a title, a wrapped body, a primary and a close button; with warning,
+    // the body has the error glyph beside it, as a warning notice does.
     internal Microsoft.UI.Xaml.Controls.ContentDialog TwoButtonDialog(
         string title, string body, string primary, string close,
-        ContentDialogButton defaultButton = ContentDialogButton.Close)
+        ContentDialogButton defaultButton = ContentDialogButton.Close, bool warning = false)
     {
         return new ContentDialog
         {
             XamlRoot = Content.XamlRoot,
             Language = AppLanguage.TypesettingTag,
             Title = Typesetting.DialogTitle(title),
-            Content = new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap },
+            Content = DialogBody(body, warning),
             PrimaryButtonText = primary,
             CloseButtonText = close,
             DefaultButton = defaultButton,
@@ -260,23 +264,26 @@
     }
 
     // A yes / no the app asks: one content dialog with an Ok primary and a Cancel close.
-    // False while the sign-in is showing, and the action then does not proceed.
-    private async Task<bool> ConfirmChoice(string title, string body)
+    // False while the sign-in is showing, and the action then does not proceed. Warning is
+    // passed on to the dialog, for a question that should carry the error glyph.
+    private async Task<bool> ConfirmChoice(string title, string body, bool warning = false)
     {
         if (_signIn != null)
             return false;
-        return await ShowOther(ChoiceDialog(title, body)) == ContentDialogResult.Primary;
-    }
-
-    // The yes / no dialog: the title, the body, Ok and Cancel.
-    internal Microsoft.UI.Xaml.Controls.ContentDialog ChoiceDialog(string title, string body)
+        return await ShowOther(ChoiceDialog(title, body, warning)) == ContentDialogResult.Primary;
+    }
+
+    // The yes / no dialog: the title, the body, Ok and Cancel; with warning, the body has the
+    // error glyph beside it.
+    internal Microsoft.UI.Xaml.Controls.ContentDialog ChoiceDialog(string title, string body,
+        bool warning = false)
     {
         return new ContentDialog
         {
             XamlRoot = Content.XamlRoot,
             Language = AppLanguage.TypesettingTag,
             Title = Typesetting.DialogTitle(title),
-            Content = new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap },
+            Content = DialogBody(body, warning),
             PrimaryButtonText = SystemStrings.Ok,
             CloseButtonText = SystemStrings.Cancel,
             DefaultButton = ContentDialogButton.Close,
@@ -294,28 +301,33 @@
         await ShowOther(NoticeDialog(key, warning));
     }
 
+    // A dialog's wrapped body text. With warning it sits in a two-column Grid, the error glyph
+    // in column 0 and the text in column 1; the start-up problem dialog relies on that shape.
+    private static UIElement DialogBody(string text, bool warning)
+    {
+        var message = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+        if (!warning)
+            return message;
+        var row = new Grid { ColumnSpacing = 12 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.Children.Add(new FontIcon
+        {
+            Glyph = "\uE7BA", // Warning
+            FontSize = 22,
+            Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"],
+            VerticalAlignment = VerticalAlignment.Top,
+        });
+        Grid.SetColumn(message, 1);
+        row.Children.Add(message);
+        return row;
+    }
+
     // The notice dialog. Content: the message, and when warning the error glyph with the
     // message beside it.
     internal Microsoft.UI.Xaml.Controls.ContentDialog NoticeDialog(string key, bool warning)
     {
-        var message = new TextBlock { Text = _model.T(key), TextWrapping = TextWrapping.Wrap };
-        UIElement content = message;
-        if (warning)
-        {
-            var row = new Grid { ColumnSpacing = 12 };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.Children.Add(new FontIcon
-            {
-                Glyph = "\uE7BA", // Warning
-                FontSize = 22,
-                Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"],
-                VerticalAlignment = VerticalAlignment.Top,
-            });
-            Grid.SetColumn(message, 1);
-            row.Children.Add(message);
-            content = row;
-        }
+        var content = DialogBody(_model.T(key), warning);
         var dialog = new ContentDialog
         {
             XamlRoot = Content.XamlRoot,
@@ -341,7 +353,7 @@
     internal Microsoft.UI.Xaml.Controls.ContentDialog StartupProblemDialog(IReadOnlyList<string> lines)
     {
         var dialog = NoticeDialog("status_error_generic", warning: true);
-        // Relies on NoticeDialog with warning giving a Grid with the glyph and one TextBlock; the
+        // Relies on DialogBody with warning giving a Grid with the glyph and one TextBlock; the
         // message is moved into a stack in column 1 so the lines sit beneath it. With any other
         // shape the plain notice is returned.
         if (dialog.Content is Grid row)
